The launcher only tries to find the game folder on the very first start, when no settings exist yet. If Steam is not running or not ready at that moment, the game path is saved empty and never detected again. The user has to enter it by hand even after Steam is available. Stored settings with an empty language are also never filled in. On every start, an empty game path or language in saved settings should be filled from the same sources the first-run defaults use. Values the user has already set must never be overwritten.

Today `Initialize` has two paths. If `LoadAsync` returns null, it builds defaults with `getDefaultSettings`, which asks the Steam workshop service for the install directory and the UI culture for the language. If `LoadAsync` returns something, that object goes straight into the store and gets saved back untouched. Detection therefore happens only on the null path, which in practice means only on the first run.

The Steam lookup in `getDefaultSettings` is deliberately forgiving. If `_steamWorkshop.IsInitialized` is false, or `GetInstallDir` throws, `gameFolder` stays `string.Empty` and defaults are still built. That is right for the first run, but it has a lasting effect. `Initialize` then saves those defaults, so from the second start on `LoadAsync` returns a non-null object whose `GameClientPath` is empty. Detection is never tried again, even once Steam is running. The weakness is that "settings exist" is treated as "everything detectable has been detected", and those two things differ whenever Steam was unavailable on the first start.

I want a fill-in step on the non-null path. It runs after `LoadAsync` and before the store is assigned, and it only fills values that are blank. If `GameClientPath` is null, empty or whitespace, I run the same detection the defaults use. The result is applied only if detection produced something non-empty, so a failed detection leaves the stored value as it was. If `Language` is blank, I fill it with the current UI culture name. Every other key is left alone, since `LoadAsync` already supplies fallbacks for missing keys.

One alternative is to re-detect whenever the stored path no longer points at an existing directory. I am not doing that. A game on a removable or network drive would be silently repointed just because the drive was offline during one start, and the user's own choice would be lost. Filling only blanks is the conservative rule: it never touches a value the user or an earlier detection put there. Another alternative is to merge the loaded settings over a fresh `getDefaultSettings()` result. That would also overwrite non-blank values for keys where the defaults differ from what `LoadAsync` filled in, so it is a much larger behavioural change than this gap needs.

To share the detection between the two paths, I pull the try/catch out of `getDefaultSettings` into a small private method that returns the folder. I pull the culture lookup into another. The comment about swallowing workshop exceptions moves with the code it describes. `getDefaultSettings` keeps its local names and object initializer, so the defaults it produces stay exactly the same, including the case where `GetInstallDir` itself returns null. I do not add any null coalescing there, because that would quietly change what the first-run defaults contain.

The fill-in step stays private and takes the loaded settings object, mutating it in place before `_settingsStore.Settings` is assigned. Subscribers to the store therefore see the completed values in the first assignment. Because the save after it runs unconditionally, anything that gets filled in is also written back, so detection succeeds once and then sticks. The doc comment on `Initialize` currently says the later-run save writes back what `LoadAsync` returned plus its fallbacks. That will no longer be the whole story, so I extend it to mention the detected values. I also keep its note that the store is populated before the save.

Here is a concrete case. The first start happens with Steam closed. `IsInitialized` is false, so the defaults carry `GameClientPath` as an empty string, and that is saved. On the second start Steam is running and `GetInstallDir` would return `D:\Games\Client`. With the current code, `LoadAsync` returns the saved object and `GameClientPath` stays empty in the store and in storage, which it will on every later start too. With the new code, the blank path triggers detection, `GameClientPath` becomes `D:\Games\Client`, the store sees it, and the save persists it. A third start then finds a non-blank path and does no Steam call at all.

The second case is a user who has typed `E:\MyClient` and has a stored language of `de-DE`, while Steam would report a different folder. Under both the current and the new code, the store receives `E:\MyClient` and `de-DE` unchanged, because neither value is blank. If instead the stored language were an empty string and the UI culture were `en-US`, the new code would store `en-US`. The current code would keep the empty string.

There are a few edge cases. Detection can still fail on later starts. It then returns empty, the guard skips the assignment, and the value stays as loaded, which may be null or empty. That is no worse than today and is retried next start. What `LoadAsync` puts in `GameClientPath` when the key is missing from storage is probably an empty string or null, but that still has to be checked; `IsNullOrWhiteSpace` covers both. The invariant culture has an empty `Name`, so a blank language could be "filled" with another blank, which is harmless. The Steam call now happens on ordinary starts when the path is blank. It already swallows exceptions, so it cannot make `Initialize` fail where it did not before.

Tests should use a fake `ISteamWorkshopService` and a settings service returning prepared objects. They should check these cases:
- A blank stored path is replaced by the detected directory.
- A non-blank path is kept even when detection returns something else.
- A detection that throws or reports not-initialized leaves the blank value and still lets the save run.
- A blank language becomes the current UI culture name.
- The null-load path still produces exactly the same defaults as before.

@@ -34,35 +34,48 @@
         /// <summary>
         /// The save runs whether or not settings were loaded. On first run this stores the
         /// defaults. On later runs it writes back every key, including the fallbacks LoadAsync used
-        /// for keys missing from storage. The store is assigned before the save, so it is already
-        /// populated if the save throws.
+        /// for keys missing from storage. Before that, a blank game folder or language in stored
+        /// settings is filled from the Steam workshop service and the UI culture, so values that
+        /// could not be detected on an earlier run are picked up once they become available.
+        /// The store is assigned before the save, so it is already populated if the save throws.
         /// </summary>
         public async Task Initialize()
         {
             var settings = await _settingsService.LoadAsync();
             if (settings is null)
                 settings = getDefaultSettings();
+            else
+                fillMissingDetectedValues(settings);
 
             _settingsStore.Settings = settings;
             await _settingsService.SaveAsync(settings);
         }
 
+        /// <summary>
+        /// Stored settings from an earlier run may lack values that could only be detected later,
+        /// for example when the Steam workshop service was not initialized on the first start.
+        /// A blank GameClientPath or Language is filled from the same sources the defaults use.
+        /// Values that are already set are never replaced, and a failed detection leaves the
+        /// stored value as it is.
+        /// </summary>
+        private void fillMissingDetectedValues(DTO.Settings settings)
+        {
+            if (string.IsNullOrWhiteSpace(settings.GameClientPath))
+            {
+                var gameFolder = detectGameFolder();
+                if (!string.IsNullOrWhiteSpace(gameFolder))
+                    settings.GameClientPath = gameFolder;
+            }
+
+            if (string.IsNullOrWhiteSpace(settings.Language))
+                settings.Language = getSystemLanguage();
+        }
+
         private DTO.Settings getDefaultSettings ()
         {
             // Culture name such as "en-US", stored as the default Language.
-            var systemCulture = CultureInfo.CurrentUICulture.Name;
-            var gameFolder = string.Empty;
-            // Any exception from the workshop service leaves the path empty rather than failing
-            // default creation. An uninitialized service also yields an empty path.
-            try
-            {
-                if (_steamWorkshop.IsInitialized)
-                    gameFolder = _steamWorkshop.GetInstallDir();
-            }
-            catch
-            {
-                gameFolder = string.Empty;
-            }
+            var systemCulture = getSystemLanguage();
+            var gameFolder = detectGameFolder();
 
             // WindowDragFromAnywhere true, ActionAfterGameStart "Do nothing" and QueryThreads 3
             // match the fallbacks LoadAsync applies when those keys are missing.
@@ -89,5 +102,29 @@
                 QueryThreads = 3
             };
         }        
+
+        // Any exception from the workshop service leaves the path empty rather than failing
+        // the caller. An uninitialized service also yields an empty path.
+        private string detectGameFolder()
+        {
+            var gameFolder = string.Empty;
+            try
+            {
+                if (_steamWorkshop.IsInitialized)
+                    gameFolder = _steamWorkshop.GetInstallDir();
+            }
+            catch
+            {
+                gameFolder = string.Empty;
+            }
+
+            return gameFolder;
+        }
+
+        // Culture name such as "en-US".
+        private static string getSystemLanguage()
+        {
+            return CultureInfo.CurrentUICulture.Name;
+        }
     }
 }
